The field mappings for the browser application certificate conversion spell out the message and SDK class names as text in every row, and each field name twice. One mistyped prefix, or a field that differs between the two sides of a row, still compiles and can only go wrong when a certificate is converted. Adding a field means repeating all of that once more. Each mapped field should be stated once, and the class names should come from the types being converted. The mapping handed to the copy step, its order, and both public conversions must stay the same.

Both conversions describe their work as a two-column string table in which each cell is a class name, a dot and a member name. The request table has one row and the response table has four, so the class prefixes are typed ten times in total and every member name is typed twice. In all five rows the member name is identical on the two sides, and the prefix is always the simple name of the class being converted. The text therefore carries very little information for its length: the only thing that really varies is the list of members.

The weakness is that the compiler checks none of it. If someone adds a response row and leaves AppReqExt where AppResExt belongs, or writes FunctionVersion on the left and FileName on the right, the file builds cleanly. CopyValue probably resolves these paths by reflection, so the error would surface during a conversion or, worse, as a field that is quietly not filled. Such slips are easy here, because the request and response names differ by only a few letters inside a very long identifier.

I want the table derived from two types and a list of member names. A small generic private method takes the message type and the SDK type as type arguments and fills a rectangular array with one row per name, message path on the left and SDK path on the right. Taking the prefix from typeof(...).Name ties it to the class, so a rename of the class carries through, and a misspelt class no longer compiles. Type arguments also keep the call compact and leave the method's ordinary parameters to the member names alone.

I considered holding the prefixes in string constants. That removes the repetition but still leaves text that can drift from the class it describes. I also considered dropping the tables and assigning every field directly, as FileStream already is. That would be checked by the compiler, but CopyTo probably does more than a plain assignment for a member such as ApplicationRegistration or theSignedForm, and replacing it could change results. Keeping CopyTo and changing only how its argument is built is the safer course. The member names stay as strings, so a misspelt member is still a run-time matter; what disappears is the chance of the two sides disagreeing.

For the request, the present table is a one by two array holding "AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration" and "ReqGetBrowserApplicationCertificate.ApplicationRegistration". Built from the two types and the single name ApplicationRegistration, the array has the same dimensions and the same two strings. For the response, the second row today pairs "AppResExtGetBrowserApplicationCertificate.theSignedForm" with "ResGetBrowserApplicationCertificate.theSignedForm"; passing theSignedForm as the second name yields exactly that pair at index 1, with its lower-case first letter untouched. The four names go in as FileName, theSignedForm, FunctionVersion, Result, which keeps the present row order.

The message types are only reachable here through very long qualified names, and using them as type arguments would add yet another copy of each. Two using aliases solve that, and I use them in the signatures and the local declaration as well so that the file does not mix both spellings. An alias is just another name for the same type, so the public signatures are unchanged for anything that calls them. The true and false flags to CopyTo stay as they are, and so does FileStream, which must not be slipped into the member list because it is assigned after the copy.

A test should pin the outcome of both conversions and not the helper: a request whose ApplicationRegistration is set should arrive in the message with that value, and a response with distinct values in its four mapped fields plus FileStream should come back with each one in its own place. Distinct values matter, since equal ones would hide a swapped row. The helper only suits members named alike on both sides, so its comment says so; a future field with differing names would need its own row.

@@ -9,6 +9,8 @@
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS;
 using System;
 using System.Collections.Generic;
+using AppReqMessage = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate;
+using AppResMessage = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_2.Convert
 {
@@ -18,35 +20,31 @@
         {
         }
 
-        public static MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate ToReqMessage(
+        public static AppReqMessage ToReqMessage(
             ReqGetBrowserApplicationCertificate input
             )
         {
             // One row, ApplicationRegistration, using the same name on both sides.
-            string[,] parameters =
-            {
-                {"AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration", "ReqGetBrowserApplicationCertificate.ApplicationRegistration"}
-            };
+            string[,] parameters = PairMembers<AppReqMessage, ReqGetBrowserApplicationCertificate>(
+                "ApplicationRegistration");
 
-            MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate conv = new MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate();
+            AppReqMessage conv = new AppReqMessage();
             new CopyValue().CopyTo(true, parameters, input, conv);
             return conv;
         }
 
         public static ResGetBrowserApplicationCertificate ToResSdkIF(
-            MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input
+            AppResMessage input
             )
         {
 
             // Four rows, including theSignedForm as it stands. FileStream is deliberately absent
             // and is handled after the copy.
-            string[,] parameters =
-            {
-                {"AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName"},
-                {"AppResExtGetBrowserApplicationCertificate.theSignedForm", "ResGetBrowserApplicationCertificate.theSignedForm"},
-                {"AppResExtGetBrowserApplicationCertificate.FunctionVersion", "ResGetBrowserApplicationCertificate.FunctionVersion"},
-                {"AppResExtGetBrowserApplicationCertificate.Result", "ResGetBrowserApplicationCertificate.Result"}
-            };
+            string[,] parameters = PairMembers<AppResMessage, ResGetBrowserApplicationCertificate>(
+                "FileName",
+                "theSignedForm",
+                "FunctionVersion",
+                "Result");
 
             ResGetBrowserApplicationCertificate conv = new ResGetBrowserApplicationCertificate();
             new CopyValue().CopyTo(false, parameters, input, conv);
@@ -57,5 +55,19 @@
 
             return conv;
         }
+
+        // Builds the table for CopyValue.CopyTo: message path on the left, SDK path on the right,
+        // one row per member in the order given. Only for members named alike on both sides.
+        private static string[,] PairMembers<TMessage, TSdk>(params string[] members)
+        {
+            string[,] parameters = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                parameters[i, 0] = typeof(TMessage).Name + "." + members[i];
+                parameters[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return parameters;
+        }
     }
 }
